The round button can only be used with a mouse. Tabbing onto it shows nothing, and pressing Space or Enter does nothing, so keyboard users cannot trigger ButtonClick or flip a toggle button. Clicking it also leaves keyboard focus wherever it was before. It should behave like a standard button. It should take part in the tab order and show a focus indicator inside the round outline while focused. Space should press it and click on release, and Enter should click straight away. Clicking it should give it focus. Keyboard clicks must follow exactly the same ButtonClick and toggle rules as mouse clicks.

Today every state change in the control is driven by mouse events. MouseDown inside the ellipse sets btnDown when ToggleButton is off, and MouseUp clears it. MouseClick checks btn.IsVisible on the click location and then, if a ButtonClick handler is attached, flips btnDown in toggle mode and raises the event. No key handler is wired in InitializeComponent and nothing reacts to focus. The paint handler draws the gradient fill and the black outline and nothing else. Focus can therefore land on the button without any visible sign, and a focused button ignores every key. For a control whose whole purpose is to be pressed, that is the gap to close.

I want the keyboard to reach the same code path as the mouse, not a copy of it. The toggle flip and the event raise currently sit inside RoundButton_MouseClick, behind the IsVisible check. I move the part after the hit test into a private RaiseButtonClick method. MouseClick still does its IsVisible check and then calls it. The key handlers call it directly, because a key press has no location to test against the ellipse. The existing comment explains that with no ButtonClick handler a click leaves the toggle state unchanged. It moves with the code and stays true, and it now covers keyboard clicks too. I keep that rule exactly as it is rather than tidying it, because changing when a toggle flips is a separate behaviour change that nobody has asked for.

For Space I follow the usual push-button model. KeyDown presses the button, giving it the pressed look when ToggleButton is off, and KeyUp releases it and clicks. Holding Space auto-repeats KeyDown, so I track the press in a new spaceDown field, and only the first KeyDown has any effect. Without that guard nothing visibly breaks, but KeyUp would have no reliable way to tell a real press from a stray release. For example, a Space press that began on another control and ended after focus moved here would click this button. With the field, KeyUp clicks only when spaceDown is set. Enter clicks at once on KeyDown, which is how a standard button treats it.

Escape while Space is held cancels the press without a click, and losing focus mid-press does the same. Both go through a small ReleaseSpace helper. It clears spaceDown and, outside toggle mode, clears btnDown and invalidates. In toggle mode btnDown is left alone, because in that mode it only changes when a click completes. This matches the mouse side, where MouseDown and MouseUp do nothing to btnDown in toggle mode.

Enter and Escape normally never reach KeyDown on a control inside a form. They are dialog keys and go to the form's accept and cancel buttons first. I override IsInputKey to claim Enter and Space always, and Escape only while spaceDown is set. That way an idle focused round button does not steal Escape from a form's cancel button, but a half-finished Space press can still be cancelled. Other keys fall through to base.IsInputKey, so arrow and Tab navigation stay as the base class has them.

The mouse and keyboard presses touch the same btnDown flag, so I have to decide who wins. MouseUp currently clears btnDown wherever the mouse is released, so that a pressed look does not outlast the press. I keep that rule, but also require that spaceDown is false. If Space is held and the user clicks and releases the mouse, the button keeps looking pressed until the key comes up. I update that comment to say so. The reverse case is rarer: releasing Space while the mouse is still down clears the pressed look early. I accept that rather than add a second mouse flag for a corner nobody will notice.

Clicking the face should move focus to the button, as it does for a standard button. Otherwise a user who clicks and then presses Space acts on whatever control had focus before. I add a Focus() call in MouseDown inside the IsVisible branch, so presses in the transparent corners still change nothing, focus included. Callers can notice this, so the task names it.

To hold focus at all, the control needs the Selectable style and TabStop. The base class is probably a user control, where these are likely already on. I still set them explicitly in the constructor with SetStyle and TabStop, so the keyboard support does not depend on whatever the base class chose. Anyone who wants the old behaviour can set TabStop to false on an instance.

For the focus indicator I use a second GraphicsPath, focusRing, rebuilt in RoundButton_SizeChanged next to btn. It is an ellipse inset four pixels from the bounds, three pixels inside the outline, so it reads as an inner ring and does not fight the black edge. At the default 46 by 44 size the outline bounds are 1,1,44,42 and the ring bounds are 4,4,38,36. For the 60 by 60 button that the tests build, the ring is 4,4,52,52. AddArc cannot take a zero or negative size, so the ring is built only when both Width and Height exceed 8. Smaller buttons simply get no ring. The old focusRing is disposed before it is replaced, since it is rebuilt on every resize.

Paint draws the ring after the outline with a dotted black pen, and only when focusRing exists, Focused is true and ShowFocusCues is true. Checking ShowFocusCues follows the platform convention. Focus rectangles stay hidden until the user has used the keyboard in that window, so a mouse click that now focuses the button does not suddenly draw a dotted ring. The dotted pen is created and disposed inside that branch, in the same manner as the existing pen and brushes.

Focus changes do not trigger a repaint on their own, so I override OnGotFocus and OnLostFocus to call the base and then Invalidate. OnLostFocus first cancels any pending Space press through ReleaseSpace. I use overrides rather than designer-wired events here because GotFocus and LostFocus are not designer events. The key handlers follow the file's existing pattern of named RoundButton_ methods wired in InitializeComponent, so I add the KeyDown and KeyUp subscriptions next to the mouse ones.

Here is how the 60 by 60 button with a logging ButtonClick handler behaves. Today, tabbing to it and pressing and releasing Space leaves btnDown false, draws nothing new and logs nothing. With the change, Tab draws the dotted ring once cues are shown. Space down sets spaceDown and btnDown to true and paints the pressed gradient. Space up clears both, repaints the normal gradient and logs one "round". In toggle mode, Enter flips btnDown from false to true and logs one entry, and a second Enter flips it back. With no handler attached, Enter leaves btnDown unchanged, exactly as a mouse click does today.

The existing test usage creates the button with a size and attaches ButtonClick. Both still work, and mouse clicks inside the ellipse still raise ButtonClick once. The header comment and the constructor comment about building the path once need updating. The constructor now builds both paths through the same SizeChanged call, and the header should mention keyboard support.

Tests should pin these points down. Space raises ButtonClick on release, not on press, and auto-repeated KeyDown events add no extra clicks. Escape during a Space press and focus loss during a Space press both raise nothing and clear the pressed look outside toggle mode. Enter toggles only when a handler is attached. A mouse press in the corner neither focuses nor presses the button. A 6 by 6 button paints without a ring and without throwing.

@@ -4,6 +4,9 @@
  * ToggleButton, mouse down and up set and clear a pressed flag that swaps the gradient. With
  * ToggleButton, a click inside the ellipse flips the flag and it stays set. ButtonClick is raised
  * only for clicks that land inside the ellipse, not in the transparent corners.
+ * The button also takes part in the tab order. While it has focus a dotted ring is drawn inside
+ * the outline, Space presses it and clicks on release, and Enter clicks at once, so the keyboard
+ * reaches the same ButtonClick and toggle behaviour as the mouse.
  */
 using System;
 using System.Drawing;
@@ -17,7 +20,10 @@
 	public class RoundButton : SYVEZAMenuButtonBase
 	{
 		GraphicsPath btn = new GraphicsPath();
+		GraphicsPath focusRing = null;
 		bool btnDown = false;
+		// True while Space is held on the focused button; the key release, not the mouse, ends it.
+		bool spaceDown = false;
 
 		#region Properties
 		/// <summary>
@@ -58,11 +64,16 @@
 		public RoundButton()
 		{
 			DoubleBuffered = true;
+			// Set explicitly so the button can hold the focus that the keyboard handlers rely on,
+			// whatever the base class chose.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			BackColor = Color.LightBlue;
 			ToggleButton = false;
 			InitializeComponent();
-			// InitializeComponent sets the size before it attaches SizeChanged, so the path is
-			// built here once; at the default 46x44 the ellipse bounds are (1,1,44,42).
+			// InitializeComponent sets the size before it attaches SizeChanged, so the paths are
+			// built here once; at the default 46x44 the ellipse bounds are (1,1,44,42) and the
+			// focus ring bounds are (4,4,38,36).
 			RoundButton_SizeChanged(this, new EventArgs());
 		}
 
@@ -75,6 +86,18 @@
 		{
 			btn = new GraphicsPath();
 			btn.AddArc(1, 1, Width - 2, Height - 2, 0, 360);
+			// The focus ring sits three pixels inside the outline; a button too small to hold it
+			// simply shows no ring.
+			if (focusRing != null)
+			{
+				focusRing.Dispose();
+			}
+			focusRing = null;
+			if (Width > 8 && Height > 8)
+			{
+				focusRing = new GraphicsPath();
+				focusRing.AddArc(4, 4, Width - 8, Height - 8, 0, 360);
+			}
 			Invalidate();
 		}
 
@@ -97,6 +120,13 @@
 				g.FillPath(normalBrush, btn);
 			}
 			g.DrawPath(pen, btn);
+			if (focusRing != null && Focused && ShowFocusCues)
+			{
+				Pen focusPen = new Pen(Color.Black);
+				focusPen.DashStyle = DashStyle.Dot;
+				g.DrawPath(focusPen, focusRing);
+				focusPen.Dispose();
+			}
 			pen.Dispose(); normalBrush.Dispose(); pressedBrush.Dispose();
 		}
 
@@ -106,6 +136,9 @@
 			if (btn.IsVisible(e.Location))
 			{
 				Cursor.Current = Cursors.Hand;
+				// Like a standard button, a press on the face takes the focus so the keyboard
+				// acts on this button next.
+				Focus();
 				if (!ToggleButton)
 				{
 					btnDown = true;
@@ -117,8 +150,8 @@
 		private void RoundButton_MouseUp(object sender, MouseEventArgs e)
 		{
 			// Releases wherever the mouse is let go, even outside the ellipse, so a pressed look
-			// does not outlast the press.
-			if (!ToggleButton)
+			// does not outlast the press. A held Space key keeps its own press until it is released.
+			if (!ToggleButton && !spaceDown)
 			{
 				btnDown = false;
 				Invalidate();
@@ -129,36 +162,120 @@
 		{
 			if (btn.IsVisible(e.Location))
 			{
-				// The toggle flip sits inside this check, so with no ButtonClick handler attached
-				// a click leaves the state unchanged.
-				if (ButtonClick != null)
-				{
-					if (ToggleButton)
+				RaiseButtonClick();
+			}
+		}
+
+		// Shared by mouse and keyboard so both follow the same rules.
+		private void RaiseButtonClick()
+		{
+			// The toggle flip sits inside this check, so with no ButtonClick handler attached
+			// a click leaves the state unchanged.
+			if (ButtonClick != null)
+			{
+				if (ToggleButton)
+				{
+					btnDown = !btnDown;
+					Invalidate();
+				}
+				ButtonClick(this, new EventArgs());
+			}
+		}
+
+		private void RoundButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (btn.IsVisible(e.Location))
+			{
+				if (Cursor.Current != Cursors.Hand)
+				{
+					Cursor.Current = Cursors.Hand;
+				}
+			}
+			else
+			{
+				if (Cursor.Current == Cursors.Hand)
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+		}
+
+		private void RoundButton_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				// Auto-repeat sends further KeyDown events while the key is held; only the first
+				// one presses the button.
+				if (!spaceDown)
+				{
+					spaceDown = true;
+					if (!ToggleButton)
 					{
-						btnDown = !btnDown;
+						btnDown = true;
 						Invalidate();
 					}
-					ButtonClick(this, new EventArgs());
-				}
-			}
-		}
-
-		private void RoundButton_MouseMove(object sender, MouseEventArgs e)
-		{
-			if (btn.IsVisible(e.Location))
-			{
-				if (Cursor.Current != Cursors.Hand)
-				{
-					Cursor.Current = Cursors.Hand;
-				}
-			}
-			else
-			{
-				if (Cursor.Current == Cursors.Hand)
-				{
-					Cursor.Current = Cursors.Default;
-				}
-			}
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				RaiseButtonClick();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape && spaceDown)
+			{
+				// Escape abandons a Space press without clicking.
+				ReleaseSpace();
+				e.Handled = true;
+			}
+		}
+
+		private void RoundButton_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && spaceDown)
+			{
+				ReleaseSpace();
+				RaiseButtonClick();
+				e.Handled = true;
+			}
+		}
+
+		private void ReleaseSpace()
+		{
+			spaceDown = false;
+			if (!ToggleButton)
+			{
+				btnDown = false;
+				Invalidate();
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter would otherwise go to the form's accept button and Escape to its cancel
+			// button before reaching KeyDown; Escape is only claimed during a Space press.
+			if (keyData == Keys.Enter || keyData == Keys.Space || (keyData == Keys.Escape && spaceDown))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// Focus leaving mid-press cancels the press; no click is raised.
+			if (spaceDown)
+			{
+				ReleaseSpace();
+			}
+			Invalidate();
 		}
 		#endregion
 
@@ -197,6 +314,8 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RoundButton_MouseDown);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RoundButton_MouseMove);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RoundButton_MouseUp);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RoundButton_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RoundButton_KeyUp);
 			this.ResumeLayout(false);
 
 		}
